The avatar images spinning in the fortune roulette are picked badly. Each one is an independent random draw, so some avatars flash by repeatedly while others may never appear, and an image can still follow itself. While the roulette slows down it can also land on the winning avatar before the reveal, which spoils it. With no avatar to show, the spin fails outright. Every candidate image should come up once before any returns, without back-to-back repeats where there is a choice. The winner should stay out of the slowdown when at least three images are available. An empty selection must spin harmlessly. The reported result must not change.

RollImage treats every image change as a fresh lottery. It draws an index with Random.Range over m_avatarImageList, compares it with m_lastIndex, and draws again if they match, up to six times. The only memory it has is that one index. Nothing records which candidates have been on screen already, so the spin has no notion of a full turn of the wheel, which is what a slot-style display suggests to the player.

The effect is easiest to see with a handful of candidates. With five sprites, the present loop can go 3, 1, 3, 1, 3 and never touch 0, 2 or 4 for a good while, because each draw only has to differ from the one before. A player who owns an avatar and never sees it pass may well conclude that it cannot be chosen. That is a poor impression for a fortune draw to give, even though the answer comes from the server.

The guard against repeats is also only probable. With two candidates, each draw has an even chance of matching m_lastIndex, so all six match about once in 64 changes, and the last draw is then kept. The image appears to stall for a beat. With one sprite a repeat is unavoidable, and I have no quarrel with that case.

An empty list is worse. Count is 0, Random.Range(0, 0) gives 0, that equals the initial m_lastIndex, the loop runs out, and m_avatarImageList[0] throws an out-of-range exception. An account with very few avatars can probably reach this, since the list only receives sprites that pass the checks in OnInitialize. An ornament on the screen should not be able to break the sequence when the real result does not depend on it.

The third weakness is dramatic rather than technical. When the slowdown starts, the "stopping" animation plays and its Fix event shows the result. Until then RollImage keeps drawing from all candidates, the winner among them. As the gaps lengthen, the winner can sit on screen just before Fix, and then the reveal changes nothing. Since m_result is already known when this stage begins, the display can avoid that.

I want to replace independent draws with rounds. A queue, m_rollQueue, holds the candidates not yet shown in the current round in shuffled order. RollImage takes one from the end, and when the queue is empty it refills it from m_avatarImageList. Taking from the end keeps removal trivial on a List, and a swap shuffle gives every order the same chance. Each candidate then appears exactly once per round, however long the spin lasts.

Keeping the random draw and raising the retry limit would make repeats rarer but would do nothing for coverage. Walking the list in its stored order would give coverage, but the same sequence every time, which looks mechanical once someone has used the feature twice. Shuffling on each refill gives both the even coverage and the unpredictability, and it needs no retry loop at all.

Only the seam between two rounds can still produce a repeat, when the last sprite of one round opens the next. I remember the sprite itself in m_lastImage and, on refill, if the end of the queue is that sprite and there is more than one entry, swap it with a random earlier position. With two candidates A and B, a round of A then B forces the next to open with A, so the display alternates strictly instead of stalling now and then. With a single candidate the swap is skipped and the same image is set again, as happens today.

This reasoning assumes that the entries are distinct images. If two avatars share one catalogue sprite, the list holds it twice and it could follow itself inside a round. I therefore add a sprite only when the list does not contain it yet. That slightly changes how often a shared picture passes, which is the point: the player sees pictures, not ids. The check is linear, but it runs while the screen is being built and over a list of owned avatars, so the cost should be negligible.

For the slowdown, I take the result's sprite out of both the candidate list and the remaining queue on the first call of the stopping task. Doing it on the data, rather than passing an exclusion into every RollImage call, keeps the rolling code unaware of stages. Removing an entry from the queue cannot create a repeat, because what remains in a round is still distinct from what was just shown. If the result is not a candidate, both removals simply find nothing.

Removal needs a lower limit. With candidates A and B and B as the winner, only A would remain, and the wheel would stand still on A throughout the slowdown. That looks broken, and it is worse than a possible early glimpse of B. So I leave the list alone when it holds two entries or fewer. With A, B and C and C as the winner, A and B remain and alternate until Fix, where C appears for the first time since the fast spin.

One glimpse remains by design: if the fast spin happens to stop on the winner, that image stays until the first change of the slowdown replaces it. The starting delay is 0.05 seconds, so it is brief, and it comes at the beginning of the stage, not next to the reveal. Forcing an extra change on entry would disturb the rhythm for little gain.

To know which sprite to exclude, I need the same lookup that FixImage performs, including its fallback to avatar id 1 when the given id yields no data. Copying it would invite the two to drift apart, and then the excluded image might not be the revealed one. I move the lookup into GetFortuneImage and let FixImage call it. FixImage still sets the same image and still hides m_imageFortuneActive. The callback given to StartSequence is untouched by any of this, as m_result is only read.

Tests should pin down a few properties, with no dependence on a particular random order. With five distinct candidates, any five changes that make up a round show all five, and no image follows itself across the seam. With an empty list, RollImage returns without setting an image and without throwing. With three candidates including the winner, every change after the stopping stage begins avoids the winner, while with two both keep alternating. An avatar id without data should still reveal the image of id 1, and a sprite shared by two avatars should appear once per round.

@@ -39,8 +39,8 @@
         private UIComponent m_imageFortuneActive;
         private UIComponent m_animatorFortune;
         /// <summary>
-        /// Candidate sprites for the spinning image, filled once in OnInitialize; RollImage picks
-        /// from it by index.
+        /// Candidate sprites for the spinning image, each held once. OnInitialize fills the list,
+        /// and ExcludeFromRoll may take the result out of it before the slowdown.
         /// </summary>
         private List<UnityEngine.Sprite> m_avatarImageList = new List<UnityEngine.Sprite>();
         /// <summary>
@@ -70,9 +70,15 @@
         /// </summary>
         private float m_rollDelay = 0.05f;// 画像が切り替わる速度
         /// <summary>
-        /// Index of the last sprite shown, which RollImage tries to avoid repeating.
-        /// </summary>
-        private int m_lastIndex = 0;
+        /// Candidates not yet shown in the current round, in shuffled order; RollImage takes them
+        /// from the end and starts a new round once the queue is empty.
+        /// </summary>
+        private List<UnityEngine.Sprite> m_rollQueue = new List<UnityEngine.Sprite>();
+        /// <summary>
+        /// Sprite last shown by RollImage; a new round does not open with it while there is another
+        /// candidate.
+        /// </summary>
+        private UnityEngine.Sprite m_lastImage = null;
 
         // --- Functions
         public FortuneSequence() : base() { }
@@ -144,7 +150,9 @@
                 }
 
                 UnityEngine.Sprite sprite = data.GetAvatarCatalogueAssetData().avatarImage;
-                if(sprite != null)
+                // Avatars sharing one sprite count as a single candidate, so that the same picture
+                // cannot follow itself within a round.
+                if(sprite != null && !m_avatarImageList.Contains(sprite))
                 {
                     m_avatarImageList.Add(sprite);
                 }
@@ -267,23 +275,68 @@
         /// </summary>
         void RollImage()
         {
-            int max = m_avatarImageList.Count;
-            int i = 0;
-            int ramdom = 0;
-            // Draws up to six times (i runs from 0 to 5) for an index different from m_lastIndex.
-            // After that the last draw is kept even if it repeats, which always happens when the
-            // list holds a single sprite. Random.Range excludes max.
-            do
-            {
-                ramdom = UnityEngine.Random.Range(0, max);
-                if(m_lastIndex != ramdom)
-                {
-                    break;
-                }
-            } while (i++ < 5);// 一定回数ループしたら決まり
-
-            m_lastIndex = ramdom;
-            m_imageFortuneChar.SetImage(m_avatarImageList[ramdom]);
+            if (m_rollQueue.Count == 0)
+            {
+                RefillRollQueue();
+            }
+
+            // Without any candidate the image simply stays as it is.
+            int last = m_rollQueue.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+
+            m_lastImage = m_rollQueue[last];
+            m_rollQueue.RemoveAt(last);
+            m_imageFortuneChar.SetImage(m_lastImage);
+        }
+
+        /// <summary>
+        /// 候補をシャッフルして次の一巡を用意
+        /// </summary>
+        void RefillRollQueue()
+        {
+            m_rollQueue.Clear();
+            m_rollQueue.AddRange(m_avatarImageList);
+
+            // Random.Range excludes its upper bound, so each entry may also stay in place.
+            for (int i = m_rollQueue.Count - 1; i > 0; --i)
+            {
+                SwapRollQueue(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // The end of the queue is shown first. If it would repeat the previous image, it trades
+            // places with any earlier entry; a single candidate has to repeat.
+            int last = m_rollQueue.Count - 1;
+            if (last > 0 && m_rollQueue[last] == m_lastImage)
+            {
+                SwapRollQueue(last, UnityEngine.Random.Range(0, last));
+            }
+        }
+
+        /// <summary>
+        /// 順番の入れ替え
+        /// </summary>
+        void SwapRollQueue(int a, int b)
+        {
+            UnityEngine.Sprite temp = m_rollQueue[a];
+            m_rollQueue[a] = m_rollQueue[b];
+            m_rollQueue[b] = temp;
+        }
+
+        /// <summary>
+        /// 指定画像をロールの候補から外す
+        /// </summary>
+        void ExcludeFromRoll(UnityEngine.Sprite image)
+        {
+            // At least two images must remain, otherwise the roulette would appear to stand still.
+            if (m_avatarImageList.Count <= 2)
+            {
+                return;
+            }
+            m_avatarImageList.Remove(image);
+            m_rollQueue.Remove(image);
         }
 
         /// <summary>
@@ -291,14 +344,23 @@
         /// </summary>
         void FixImage(int avatarId)
         {
+            m_imageFortuneChar.SetImage(GetFortuneImage(avatarId));
+            m_imageFortuneActive.SetVisibility(false);
+        }
+
+        /// <summary>
+        /// 確定画像の取得
+        /// </summary>
+        UnityEngine.Sprite GetFortuneImage(int avatarId)
+        {
             // Falls back to avatar id 1 when the given id yields no data.
-            AvatarData fortuneAvatar = BomGameEngine.GetCommonWork().ServerData.userAvatarData.GetAvatarData(avatarId);
+            UserAvatarData userAvatarData = BomGameEngine.GetCommonWork().ServerData.userAvatarData;
+            AvatarData fortuneAvatar = userAvatarData.GetAvatarData(avatarId);
             if(fortuneAvatar == null)
             {
-                fortuneAvatar = BomGameEngine.GetCommonWork().ServerData.userAvatarData.GetAvatarData(1);
-            }
-            m_imageFortuneChar.SetImage(fortuneAvatar.GetAvatarCatalogueAssetData().avatarImage);
-            m_imageFortuneActive.SetVisibility(false);
+                fortuneAvatar = userAvatarData.GetAvatarData(1);
+            }
+            return fortuneAvatar.GetAvatarCatalogueAssetData().avatarImage;
         }
 
 
@@ -425,6 +487,8 @@
             {
                 BomGameEngine.GetInstance().GetSoundEngine().Stop(USndDefine.LabelString.SE_SLOT_START);
                 m_isRollingDone = false;
+                // The slowdown should not land on the result before the Fix event reveals it.
+                ExcludeFromRoll(GetFortuneImage(m_result));
                 m_animatorFortune.PlayAnimation("stopping");
                 // Registered once. From here the animation's events drive the stage: Fix stops the
                 // slowdown and shows the result, and the two white-out events play sounds.
